In the item editing dialog, the buttons that reorder locations are always enabled. They can be pressed with no location selected, or when the selected one is already at the end it would move towards. Deleting the selected location also leaves the manager holding the removed entry as its current location, so a later move acts on something no longer in the list.

Reordering should be offered only when the selected location can really go that way, without running past either end. Deleting the selected location should select a neighbour. Bound controls must be able to follow both.

The manager keeps an ordered collection of locations and one current location, and four commands reorder the collection around that current entry. The add command has a predicate, but the four move commands are built with only an execute delegate. Nothing in the manager says whether a move makes sense, so from the view's side every direction is always open, including when nothing is selected at all.

The move methods share one shape: remember the current location, call Rotate with a number, put the current location back, and raise LocationSchemas. The number changes meaning between them. For the first and last positions it is 0 and the collection count, which read as absolute targets, while for previous and next it is -1 and 1, which read as offsets. None of the four looks at where the current location is or whether it is in the collection.

Deletion makes that worse. DeleteLocation removes the given view model when more than one remains and then raises CanAddInstance. It never touches CurrentLocationSchema. LocationSchemaViewModel calls this method on itself, so deleting the entry being edited is a normal path. Unless a bound control happens to reset the selection, the manager keeps a reference to an entry that has left the list.

Take locations A, B and C with B current. Under the present lines, deleting B leaves A and C in LocationSchemas while CurrentLocationSchema is still B. Pressing next then passes B to Rotate on a collection that does not contain it. What Rotate does with a missing item still has to be checked, but no answer would be useful to the user, because the entry they are moving is gone.

Under the new lines the same deletion records B's index, 1, before removing it. Two locations remain, so the smaller of 1 and 1 is taken and C becomes current. If C had been current and deleted instead, its index is 2, the last remaining index is 1, and B is selected. The selection goes to whatever slid into the gap, or to the new last entry when the gap was at the end.

I compute the index and the "was it current" answer before Remove on purpose. A bound selector probably reacts to the collection change by clearing or changing its selected item, and that would write back through the CurrentLocationSchema setter. Asking afterwards could therefore give the wrong answer. Deleting a location that is not current leaves the selection alone, and the rule that the only remaining location cannot be removed stays as it is.

For availability I follow the pattern CanAddInstance already sets, a public read-only property that bound controls can re-read, and here the command predicate will use it too. Two properties are enough. CanMoveBackward covers first and previous, since both need at least one entry before the current one, and CanMoveForward covers next and last. Four properties would only repeat these two conditions under other names.

Both properties rest on one private lookup, which returns -1 when there is no location collection, no current location, or when the current one is not in the collection. The first case matters because these are public members of the shared base, and its own comment says some managers never build location schemas. A control bound to them there should read false and not cause an exception.

These values change with the current location, with deletion and with reordering. The CurrentLocationSchema setter therefore raises both properties, which also covers adding, because AddLocation assigns the new entry as current after putting it in the collection. DeleteLocation raises them as well, since removing a neighbour can turn the current entry into the first or last one without the setter running.

For the moves themselves I could keep Rotate and only guard the calls. I prefer to replace it here with ObservableCollection.Move, which takes an old and a new index and has exact, documented behaviour. Every direction then becomes a target index: 0, the current index minus one, the current index plus one, or the last index. The mixed meaning of the number disappears, and so do four nearly identical bodies. The method names and their protected access stay, in case a subclass calls them.

The shared method still clamps the target between 0 and the last index, although the predicates should keep the commands from asking for more. The move methods can be called directly, and a command predicate is only as fresh as its last query. With A, B and C and C current, next asks for index 3, the clamp gives 2, which is where C already is, and nothing happens. With C current, previous asks for 1 and the order becomes A, C, B. The clamp also settles what happens at the ends: a move stops there and does not wrap round, which the name Rotate suggests it may do today.

I keep restoring the current location after the move, as the present code does, because a bound selector may drop its selection while the collection changes. I also keep raising LocationSchemas afterwards, so views that re-read the whole collection see the new order. The one difference is that a request which moves nothing no longer raises it, and I see no reason for a view to refresh an unchanged order.

DelegateCommand already accepts a predicate in the AddCommand line, so no new kind of command is needed. How quickly the buttons are greyed out depends on when that class has its predicate queried, which is probably the same for moves as for adding. If that proves too lazy, the view can bind its enabled state to the two properties, as the existing property for adding allows.

A test should build a manager with three locations and check each selection. With none selected, both directions are unavailable; with the first, only forward; with the middle, both; with the last, only backward. It should then pin the order and the current location after each move, including direct calls at both ends that must leave the order alone. For deletion it should cover the current entry in the middle and at the end, an entry that is not current, and the single remaining one, which must stay.

@@ -106,6 +106,7 @@
             {
                 _currentLocationSchema = value;
                 NotifyPropertyChanged();
+                NotifyMoveAvailability();
             }
         }
 
@@ -117,6 +118,26 @@
         /// values and 3 locations exist, another can be added, but not at 4.
         /// </summary>
         public bool CanAddInstance => LocationSchemas.Count < GetNumberOfPossibleLocations();
+
+        /// <summary>
+        /// True when at least one location stands before the current one. It is false when no
+        /// location is selected.
+        /// </summary>
+        public bool CanMoveBackward => GetCurrentLocationIndex() > 0;
+
+        /// <summary>
+        /// True when at least one location stands after the current one. It is false when no
+        /// location is selected.
+        /// </summary>
+        public bool CanMoveForward
+        {
+            get
+            {
+                int currentIndex = GetCurrentLocationIndex();
+
+                return currentIndex >= 0 && currentIndex < _locationSchemas.Count - 1;
+            }
+        }
 
         public DelegateCommand AddCommand { get; set; }
 
@@ -208,16 +229,28 @@
    
         /// <summary>
         /// At least one location is always kept: removing the only remaining one is ignored.
-        /// CanAddInstance is raised either way.
+        /// When the current location is removed, the one that takes its place becomes current, or
+        /// the new last one if it stood at the end. CanAddInstance is raised either way.
         /// </summary>
         internal void DeleteLocation(LocationSchemaViewModel locationSchemaViewModel)
         {
             if(LocationSchemas.Count > 1)
             {
+                // Both are read before the removal, because a bound selector may change the
+                // current location as soon as the collection changes.
+                int removedIndex = LocationSchemas.IndexOf(locationSchemaViewModel);
+                bool isCurrentRemoved = removedIndex >= 0 && removedIndex == GetCurrentLocationIndex();
+
                 LocationSchemas.Remove(locationSchemaViewModel);
+
+                if(isCurrentRemoved)
+                {
+                    CurrentLocationSchema = LocationSchemas[Math.Min(removedIndex, LocationSchemas.Count - 1)];
+                }
             }
 
             NotifyPropertyChanged(nameof(CanAddInstance));
+            NotifyMoveAvailability();
         }
 
         /// <summary>
@@ -469,15 +502,15 @@
         /// <summary>
         /// In this class the add and move commands are only created here, so they remain null for
         /// managers that never build location schemas. Adding is enabled only while more locations
-        /// are allowed.
+        /// are allowed, and moving only while the current location can go in that direction.
         /// </summary>
         protected void InitializeLocationCommands()
         {
             AddCommand = new DelegateCommand(p => AddLocation(), p => ConstrainAccordingToItem());
-            MoveToFirstPositionCommand = new DelegateCommand(p => MoveToFirstPosition());
-            MoveToPreviousPositionCommand = new DelegateCommand(p => MoveToPreviousPosition());
-            MoveToNextPositionCommand = new DelegateCommand(p => MoveToNextPosition());
-            MoveToLastPositionCommand = new DelegateCommand(p => MoveToLastPosition());
+            MoveToFirstPositionCommand = new DelegateCommand(p => MoveToFirstPosition(), p => CanMoveBackward);
+            MoveToPreviousPositionCommand = new DelegateCommand(p => MoveToPreviousPosition(), p => CanMoveBackward);
+            MoveToNextPositionCommand = new DelegateCommand(p => MoveToNextPosition(), p => CanMoveForward);
+            MoveToLastPositionCommand = new DelegateCommand(p => MoveToLastPosition(), p => CanMoveForward);
         }
 
         bool ConstrainAccordingToItem()
@@ -513,49 +546,68 @@
             NotifyPropertyChanged(nameof(CanAddInstance));
         }
 
-        /// <summary>
-        /// The current location is stored before Rotate and set back afterwards. LocationSchemas is
-        /// then raised so bound views re-read the reordered collection. The three following moves
-        /// work the same way with offsets -1, +1 and Count.
-        /// </summary>
         protected void MoveToFirstPosition()
         {
+            MoveCurrentLocationTo(0);
+        }
+
+        protected void MoveToPreviousPosition()
+        {
+            MoveCurrentLocationTo(GetCurrentLocationIndex() - 1);
+        }
+
+        protected void MoveToNextPosition()
+        {
+            MoveCurrentLocationTo(GetCurrentLocationIndex() + 1);
+        }
+
+        protected void MoveToLastPosition()
+        {
+            MoveCurrentLocationTo(_locationSchemas.Count - 1);
+        }
+
+        /// <summary>
+        /// The target is limited to the ends of the collection, so a move never wraps around. The
+        /// current location is stored before the move and set back afterwards. LocationSchemas is
+        /// then raised so bound views re-read the reordered collection. Nothing happens when no
+        /// location is selected or when it already stands at the target.
+        /// </summary>
+        void MoveCurrentLocationTo(int targetIndex)
+        {
+            int currentIndex = GetCurrentLocationIndex();
+            int newIndex = Math.Max(0, Math.Min(targetIndex, _locationSchemas.Count - 1));
+
+            if (currentIndex < 0 || currentIndex == newIndex)
+            {
+                return;
+            }
+
             var temp = CurrentLocationSchema;
 
-            _locationSchemas.Rotate(CurrentLocationSchema, 0);
+            _locationSchemas.Move(currentIndex, newIndex);
             CurrentLocationSchema = temp;
 
             NotifyPropertyChanged(nameof(LocationSchemas));
         }
 
-        protected void MoveToPreviousPosition()
-        {
-            var temp = CurrentLocationSchema;
-
-            _locationSchemas.Rotate(CurrentLocationSchema, -1);
-            CurrentLocationSchema = temp;
-
-            NotifyPropertyChanged(nameof(LocationSchemas));
-        }
-
-        protected void MoveToNextPosition()
-        {
-            var temp = CurrentLocationSchema;
-
-            _locationSchemas.Rotate(CurrentLocationSchema, 1);
-            CurrentLocationSchema = temp;
-
-            NotifyPropertyChanged(nameof(LocationSchemas));
-        }
-
-        protected void MoveToLastPosition()
-        {
-            var temp = CurrentLocationSchema;
-
-            _locationSchemas.Rotate(CurrentLocationSchema, _locationSchemas.Count);
-            CurrentLocationSchema = temp;
-
-            NotifyPropertyChanged(nameof(LocationSchemas));
+        /// <summary>
+        /// Returns -1 when there are no location schemas, when no location is selected, or when
+        /// the selected one is not in the collection.
+        /// </summary>
+        int GetCurrentLocationIndex()
+        {
+            if (_locationSchemas == null || _currentLocationSchema == null)
+            {
+                return -1;
+            }
+
+            return _locationSchemas.IndexOf(_currentLocationSchema);
+        }
+
+        void NotifyMoveAvailability()
+        {
+            NotifyPropertyChanged(nameof(CanMoveBackward));
+            NotifyPropertyChanged(nameof(CanMoveForward));
         }
 
         /// <summary>
